The album selection dialog is often not actually centred vertically when its text grows. The window's position is computed from the screen's working area in physical pixels, but the window itself is positioned in WPF units. On a scaled display the dialog therefore lands too low. A taskbar docked at the top also throws the position off. When the text is very long, the header ends up above the screen, where it can no longer be dragged. The dialog should stay centred in the usable screen area and its header should always stay reachable, including after the working area changes.

Today, when a text block resizes, the handler sets the window height to the block height plus 116. It then reads SystemInformation.WorkingArea.Height from Windows Forms and sets Top to half that height minus half the window height. That has three flaws, and all of them come from this one calculation.

The first is units. SystemInformation reports the working area in physical pixels. Window.Top and Window.Height are in device-independent units. At 100% scaling the two agree, which is probably why the code looks right. At 150%, a working area of 1560 physical pixels is only 1040 units tall. The current code computes Top = 780 - 158 = 622 for a 200-high text block. So the window spans 622 to 938 units in an area that ends at 1040, and it sits well below the centre. The correct value is 362.

The second flaw is that only the working area's height is used, never its top. The formula assumes the usable area starts at zero. With a 40-pixel taskbar docked at the top of a 1080-high screen, the working area is 1040 high and starts at 40. The code still yields 362, so the window's centre is at 520 while the working area's centre is at 560.

The third flaw is that nothing bounds the result. A text block 1000 high gives a window height of 1116. On a 1040-high working area the code sets Top = 520 - 558 = -38. The header starts above the screen, and dragging the header is the only way the user can move this window. A user could end up unable to grab it.

WPF already exposes the primary working area in the right units: SystemParameters.WorkArea, a Rect in device-independent units, including its Top. I prefer it to converting the Forms value by hand. A manual conversion would need the window's DPI from a presentation source, which may not exist yet when the first SizeChanged fires. SystemParameters needs no new dependency, because it lives in System.Windows, which the file already imports. I leave the System.Windows.Forms import alone, since the rest of the program may rely on that setup and removing it is not part of this fix. I also stay with the primary screen, as the current code does. Following the monitor the window is on would be a different behaviour change.

The new calculation is Top = WorkArea.Top + (WorkArea.Height - Height) / 2, raised to WorkArea.Top if it would fall below it. That floor keeps the header on screen for oversized content. I do not shrink the window's height to fit. The height follows the text block, and capping it could start a resize loop if the block stretches with the window. Left stays untouched, as now. Rechecking the examples: at 100% with no top taskbar, a 200-high block still gives 362, so nothing changes for the common case. At 150%, a 1560-pixel area becomes 1040 units and the result is 362 instead of 622. With the taskbar on top the result is 40 + 362 = 402. The 1000-high block gives 0 instead of -38.

I move this into a small centring helper and give the 116 a named constant for the chrome around the text block. The comment in the handler already explains that number, and it has to change anyway because its worked example referred to the old formula. The worked example for the height stays valid: 200 plus 116 is 316.

Since the window is meant to stay centred in the working area, it should also follow changes to that area. Moving the taskbar or changing the display scale while the dialog is open should re-centre it. SystemParameters raises StaticPropertyChanged with the property name "WorkArea" for this. I subscribe in the constructor, which needs System.ComponentModel for the event args. I react only to that name, and only once Height has been set, so a NaN height never turns into a NaN Top. Because the event is static, it would keep a closed dialog alive, so I unsubscribe in an OnClosed override that still calls the base method. Callers construct the dialog with the parameterless constructor and hand it to the view model. Neither changes.

The file header describes the re-centring, so I extend it to name the working area, the units, the reaction to working-area changes and the top-edge floor. A test should pin down the centring formula for a working area with a non-zero top. It should also check that an oversized window is clamped to that top, and that a window with unset height is not moved when the work area changes.

@@ -3,9 +3,12 @@
  * main panel a black drop shadow with blur radius 8 while focused and 5 while not. Dragging the
  * header moves the window, the close button closes it, and the minimize button minimizes the owner
  * window, so an owner must be assigned first. Whenever a text block resizes, the window's height
- * follows that block and it is re-centred vertically.
+ * follows that block and it is re-centred vertically within the primary working area, measured in
+ * the same device-independent units as the window; the same happens when that working area changes.
+ * A window taller than the working area keeps its header at the working area's top edge.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class SelectAlbumView : System.Windows.Window
     {
+        // Height of the header, margins and buttons around the text block.
+        private const double ChromeHeight = 116;
+
         public SelectAlbumView()
         {
             InitializeComponent();
@@ -28,6 +34,8 @@
             string strTitle = CommonTools.GetWindowTitle();
             lblTitle.Content = strTitle;
             this.Title = strTitle; 
+
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +67,13 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The static event would otherwise keep this window alive after it closes.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
         private void MinBtn_Click(object sender, RoutedEventArgs e)
         {
             Owner.WindowState = WindowState.Minimized;
@@ -71,12 +86,36 @@
 
         private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The 116 extra pixels are added to the text block height for the rest of the window;
-            // e.g. a 200-high block gives a height of 316, and a 1040-high primary working area
-            // gives Top = 520 - 158 = 362. Left is not changed.
-            this.Height = e.NewSize.Height + 116;
-            double screenheight = SystemInformation.WorkingArea.Height;
-            this.Top = screenheight / 2 - this.Height / 2;
+            // The chrome height is added to the text block height for the rest of the window;
+            // e.g. a 200-high block gives a height of 316. Left is not changed.
+            this.Height = e.NewSize.Height + ChromeHeight;
+            CenterVerticallyInWorkArea();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Moving the taskbar or changing the display scale changes the working area.
+            if (e.PropertyName == "WorkArea" && !double.IsNaN(this.Height))
+            {
+                CenterVerticallyInWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Centres the window vertically in the primary working area. SystemParameters.WorkArea is in
+        /// device-independent units like Top and Height, and already excludes a taskbar at the top edge;
+        /// e.g. a 1040-high area starting at 40 gives Top = 40 + (1040 - 316) / 2 = 402 for a height of 316.
+        /// A window taller than the working area is pinned to its top so the header stays reachable.
+        /// </summary>
+        private void CenterVerticallyInWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double top = workArea.Top + (workArea.Height - this.Height) / 2;
+            if (top < workArea.Top)
+            {
+                top = workArea.Top;
+            }
+            this.Top = top;
         }
 
     }
